The breath fades in the breathing logic set the breath volume to the raw fraction of the fade time left. They should scale the volume the breath already had. Breath clips are played at a random volume between the group's minimum and maximum, often well below 1. So when an action sound or a stop starts a fade, a quiet breath jumps almost to full volume on the first frame and only then fades. A breath that has already faded to silence but is still playing becomes loud again when an action sound arrives. Fades should only ever lower the breath from where it was.

PlayNextBreathSound gives player_breathSource a random volume between soundMinVolume and soundMaxVolume of the current breath group. Two states in Update later fade that source out. WaitAction sets the volume to Mathf.Max(actionFadeOutCountdown / actionFadeOut, 0), and FinalFadeOut sets it to Mathf.Max(finalFadeOutCountdown / finalFadeOut, 0). Both countdowns start at their full duration and are lowered by Time.deltaTime before the division, so on the first frame of either fade the fraction is just under 1. Neither expression looks at what the volume was before.

That is the cause. A fade assigns an absolute volume instead of scaling the current one. With a breath playing at 0.4, actionFadeOut at 1 and a frame of 0.02 s, entering WaitAction sets the volume to 0.98 at once. After half a second it is 0.5, still above where the breath started. The listener hears the breath swell just as an action sound begins, which is the opposite of what the fade is for. FinalFadeOut has the same jump when the player stops walking.

There is a worse case. FinalFadeOut leaves the clip silent but does not stop it, and its own comment says an action sound arriving during that fade is picked up once NoBreathing is reached. NoBreathing then moves to WaitAction, and the first WaitAction frame raises the still-playing, silent breath to almost 1. A breath that had faded away becomes loud again.

My fix is to remember the breath volume at the moment a fade begins and multiply the fraction by it. That needs one new private float next to the other countdowns. It has to be set at the three transitions that start a fade: NoBreathing into WaitAction, Breathe into WaitAction, and Breathe into FinalFadeOut. Each of those already sets its countdown, so capturing player_breathSource.volume beside it keeps the start of a fade in one spot. The two volume assignments become the stored volume times the existing clamped fraction. With the breath at 0.4, the first WaitAction frame now gives 0.392, and half a second in it gives 0.2. A breath left at 0 by FinalFadeOut stays at 0 through a later WaitAction.

The code suggests another approach: keep the current expressions and wrap them in Mathf.Min with the live volume, as the game-over fade in Update does with GameOverFadeCount. That cap would stop the jump, but a breath at 0.4 would sit unchanged until the fraction dropped below 0.4 and then fall quickly. It would not fade evenly over actionFadeOut or finalFadeOut. Scaling from the captured start gives a proper linear fade over the configured time at any starting volume.

Edge cases. While in WaitAction, a new action sound replaces actionSound but the state does not change, so the fade is not restarted and the captured volume stays valid. WaitAction ends only after the countdown reaches 0, so the breath rests at 0 until PlayNextBreathSound assigns a new random volume, as the existing comment says. The fraction cannot exceed 1, because the countdown is lowered before the division, so there is no need to clamp the product. A zero actionFadeOut or finalFadeOut still divides by zero just as it does now. That is a separate concern and I leave it alone. Before any breath has played, the source keeps its default volume with no clip, so capturing it does no harm.

Callers are unaffected. The static entry points that MainCharAnimations, ScoreSystem and PlayerControl call keep their signatures and behaviour. The public BreathState enum and breathState field keep their values and transitions, so the character test that expects FinalFadeOut after stopping still holds. I have to rewrite the WaitAction comment, since it gives the raw fraction as the volume, and add a matching note at FinalFadeOut.

A test should play a breath, set player_breathSource.volume to something like 0.4, register an action sound, and step Update. It should check that the breath volume never rises above 0.4 and reaches 0 at actionFadeOut. A second case should take the breath through FinalFadeOut to 0 while the clip is still playing, then trigger Throw. The volume must stay 0 through the following WaitAction.

@@ -62,6 +62,12 @@
     float downPeriodCountdown;
     float finalFadeOutCountdown;
 
+    /// <summary>
+    /// Breath volume when the current fade began. Both fades scale this value down rather than
+    /// assigning the bare fraction, so a quiet or silent breath is never raised before fading.
+    /// </summary>
+    float breathFadeStartVolume;
+
     AudioSource actionSound;
 
     AudioSource rageLevelAnnouncementSource;
@@ -165,6 +171,8 @@
                 {
                     breathState = BreathState.WaitAction;
                     actionFadeOutCountdown = actionFadeOut;
+                    // A breath left silent by FinalFadeOut stays silent through this fade.
+                    breathFadeStartVolume = player_breathSource.volume;
                 }
                 else if (isWalking)
                 {
@@ -196,12 +204,14 @@
                 {
                     breathState = BreathState.WaitAction;
                     actionFadeOutCountdown = actionFadeOut;
+                    breathFadeStartVolume = player_breathSource.volume;
                 }
                 else if (!isWalking)
                 {
                         // Stopping fades the breath out instead of cutting it.
                         breathState = BreathState.FinalFadeOut;
                         finalFadeOutCountdown = finalFadeOut;
+                        breathFadeStartVolume = player_breathSource.volume;
                 }
                 else if (!player_breathSource.isPlaying)
                 {
@@ -228,9 +238,10 @@
             case BreathState.WaitAction:
                 //fade out
                 actionFadeOutCountdown -= Time.deltaTime;
-                // Fraction of the fade left: 0.25 s remaining of 1 s gives volume 0.25. The
-                // lowered volume stays until PlayNextBreathSound sets a new one.
-                player_breathSource.volume = Mathf.Max(actionFadeOutCountdown / actionFadeOut, 0);
+                // The starting volume scaled by the fraction of the fade left: a breath at 0.6
+                // with 0.25 s remaining of 1 s gives 0.15. The lowered volume stays until
+                // PlayNextBreathSound sets a new one.
+                player_breathSource.volume = breathFadeStartVolume * Mathf.Max(actionFadeOutCountdown / actionFadeOut, 0);
                 // Waits for both the action sound and the fade to end. A new action sound started
                 // meanwhile replaces actionSound and extends the wait. Clearing it keeps
                 // NoBreathing and Breathe from re-entering WaitAction for a sound already handled.
@@ -259,7 +270,8 @@
                 break;
             case BreathState.FinalFadeOut:
                 finalFadeOutCountdown -= Time.deltaTime;
-                player_breathSource.volume = Mathf.Max(finalFadeOutCountdown / finalFadeOut, 0);
+                // Scaled from the volume the breath had when the fade began, as in WaitAction.
+                player_breathSource.volume = breathFadeStartVolume * Mathf.Max(finalFadeOutCountdown / finalFadeOut, 0);
                 // The clip is left silent, not stopped. An action sound arriving during this fade
                 // is picked up once NoBreathing is reached.
                 if (finalFadeOutCountdown <= 0)
